PreReversionInfo carries both its detail lines and a Total, but the two are unrelated: an info object built from its details without a total being assigned reports a Total of zero, even when the lines add up to a real amount. Anything that displays or compares that total then shows a reversion of nothing. When no total has been given, Total should reflect the sum of the detail amounts. A total that is assigned explicitly, including zero, must still be returned exactly as given, so existing mappings keep their results.

PreReversionInfo is the read form of a pre-reversion. It has a ListaDetalle of PreReversionDetalleDTO, each with an Importe, and a separate `decimal Total { get; set; }`. As an auto-property, Total starts at the decimal default and stays there unless someone writes it. The constructor only creates an empty detail list. Nothing ties the two together, so the record can claim a total that disagrees with its own lines.

The case that is plainly wrong is the one where Total was never assigned. Take an info with two detail lines, Importe 150.50 and 49.50, and no Total set. Today Total reads 0, while the lines sum to 200.00. A view that shows the total, or logic that checks whether anything is being reverted, gets zero for a reversion that moves 200.00. Because the default is indistinguishable from a deliberate zero, no consumer can detect the difference.

I considered making Total a pure computed property with no setter. That is cleaner, but it breaks every mapper or caller that assigns Total today, and it changes the result for any caller that sets a total different from the sum on purpose, for example one taken from a stored header. I also considered always recomputing in the getter and ignoring the setter, which keeps compilation intact but silently discards assigned values. Neither respects existing behaviour, so I keep the setter and only change what happens when it was never used.

To tell "never assigned" apart from "assigned zero", I give Total a private nullable backing field, `_totalAsignado`. The setter stores the value, and the getter returns it when present. Otherwise it falls back to the sum of Importe over ListaDetalle. The sum lives in a small private static helper that uses LINQ's Sum, so the file needs `using System.Linq;`. The helper treats a null list as zero. The constructor always creates a list, but an object initializer or a deserializer can still replace it with null, and a getter must not throw in that case. For the same example, Total now reads 200.00. If a caller sets Total = 180 on those same lines, it still reads 180, exactly as today. An explicit Total = 0 also stays 0. That is why the field is nullable and not a zero check.

There are a few edge cases. An info with no details and no assigned total reads 0, the same as before. Because the getter sums on every read, details added after construction are reflected, as long as no total was assigned. Once a total is assigned, it wins even if details change later. That is the conservative choice, and I document it on the property. Record equality is synthesized from fields, so it now compares `_totalAsignado` instead of the old auto-property's backing field. Two infos with the same lines, one with the sum assigned explicitly and one relying on the fallback, are not equal. That matches how they were built, and both print the same Total, because the synthesized ToString goes through the property.

PreReversionVista also has a Total, but it has no detail lines to sum, so nothing can be derived there. Its Total stays a plain auto-property. I add a short doc comment saying the value is stored as given and must be supplied by whoever fills the row, so nobody expects the same fallback. PreReversionDTO has no Total at all and stays untouched.

The file header currently says the only logic is the constructors that create the detail lists. That becomes false, so I reword it to mention the Total fallback on PreReversionInfo. I keep the comment on the PreReversionInfo constructor about the empty-list start, because it is still accurate.

A test should pin down four cases. An info with details of 150.50 and 49.50 and no Total set reads 200.00. The same info with Total set to 180 reads 180. Total set to 0 with those details reads 0. An info whose ListaDetalle was set to null and whose Total was never assigned reads 0 without throwing. A serialization round trip is also worth checking. Serializing writes the computed Total, and deserializing assigns it, so the value survives unchanged.

@@ -3,10 +3,12 @@
  * form with its detail lines, PreReversionInfo a read form that adds codes and a total,
  * PreReversionVista a list row, and PreReversionFiltro narrows queries to one certification.
  * ResponsableVista carries a responsible person's name, position and function as a view row. The
- * only logic is the constructors that create the detail lists.
+ * constructors create the detail lists, and PreReversionInfo.Total falls back to the sum of its
+ * detail amounts when no total has been assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELVELIO.CIT.Dominio.Base;
 
 namespace TELVELIO.Poa.Shared.DTO
@@ -62,7 +64,19 @@
         public string? Codigo { get; set; }
         public string? CodCertificacion { get; set; }
         public string? Justificacion { get; set; }
-        public decimal Total { get; set; }
+        private decimal? _totalAsignado;
+
+        /// <summary>
+        /// Total amount of the pre-reversion. When no total has been assigned it is the sum of
+        /// Importe over ListaDetalle, so an info built only from its detail lines does not read
+        /// as zero. A total assigned explicitly, including zero, is returned as given and is not
+        /// recomputed when the details change afterwards.
+        /// </summary>
+        public decimal Total
+        {
+            get => _totalAsignado ?? SumarImportes(ListaDetalle);
+            set => _totalAsignado = value;
+        }
         public DateTime Fecha { get; set; }
         public string? TipoNombre { get; set; }
         public List<PreReversionDetalleDTO> ListaDetalle { get; set; }
@@ -71,6 +85,12 @@
         /// Same empty-list start as PreReversionDTO.
         /// </summary>
         public PreReversionInfo() => ListaDetalle = new List<PreReversionDetalleDTO>();
+
+        /// <summary>
+        /// Sum of the detail amounts; a list replaced with null counts as zero.
+        /// </summary>
+        private static decimal SumarImportes(List<PreReversionDetalleDTO>? detalle) =>
+            detalle == null ? 0m : detalle.Sum(d => d.Importe);
     }
 
     public record PreReversionVista : Vista
@@ -79,6 +99,10 @@
         public string? Codigo { get; set; }
         public string? CodCertificacion { get; set; }
         public string? Justificacion { get; set; }
+        /// <summary>
+        /// Stored as given: a list row carries no detail lines to sum, so whoever fills the row
+        /// must supply the total.
+        /// </summary>
         public decimal Total { get; set; }
         public DateTime Fecha { get; set; }
         public DateTime FechaPOA { get; set; }
